The tutorial's direction hint timing is fixed. The object has to sit inside a hint marker for exactly two seconds before the hint appears. Once shown, the hint stays on screen until the object leaves the marker. Designers cannot tune either timing per scene without changing code, and a hint that lingers indefinitely can cover the play area on slow sections.

Make the delay before the direction hint settable from the inspector. Also allow an optional display time after which the hint hides again while still inside the marker. The defaults must keep today's behaviour exactly.

Today Update adds Time.deltaTime to countdown while isInHintPoint is true. When countdown reaches the literal 2f and isAnimationStarted is still false, it activates mainHintObject and sets the chosen direction animation. Nothing else happens while the object stays in the marker. Apart from the game-finished hiding and a layer 17 marker, the hint disappears only through the else-if(wasFirstSwipe) branch, which runs after the object has left. So both timings are fixed: one is the hard-coded 2f, and the other is "until exit". Neither can be changed per scene or per tutorial step.

I want two public fields. hintDelay defaults to 2f and replaces the literal. hintDuration defaults to 0f, and zero means "stay until the marker is left", which is the current behaviour. Public fields match how the component is already configured. Its SkeletonAnimation and GameObject references are public and set from the inspector or from scene-building code. Field initializers also run under AddComponent, so a component created in code keeps the defaults. With these defaults, every path through Update behaves as it does now, and existing tests that check activeSelf on the hint objects keep passing.

For the hiding, I considered folding a second timer into the existing show branch or turning the countdown into a small state machine. Neither is needed. countdown already measures total time in the marker, so the hint's visible time is simply countdown minus hintDelay. I place one extra check just before the show check. If isAnimationStarted is true, hintDuration is positive, and countdown has reached hintDelay plus hintDuration, mainHintObject is deactivated. isAnimationStarted stays true on purpose. That keeps the show branch from firing again on the next frame, so the hint really stays hidden until the object exits and the existing reset clears the flag and countdown. Putting the check before the show check also means that on the frame the hint first appears, the hide check has already seen isAnimationStarted as false, so the hint is never hidden on the same frame it is shown.

Negative values need handling. A negative hintDelay would make countdown >= hintDelay true on the first frame, and a negative hintDuration would be treated as "off" only by accident of the > 0f test. I clamp both to zero in OnValidate so the inspector cannot hold nonsense. A delay of zero then means the hint appears on the first frame inside the marker, which is a reasonable thing to allow.

Two examples. With the defaults, hintDelay 2 and hintDuration 0, entering a layer 14 marker shows "Up" once countdown reaches 2.0. The hide check is skipped because hintDuration is not positive, so the hint stays until exit, exactly as now. With hintDelay 1 and hintDuration 3, the hint appears at countdown 1.0 and is hidden at 4.0. It stays hidden while the object remains inside the marker. After the object leaves, and once wasFirstSwipe is set, the reset branch zeroes countdown and clears isAnimationStarted, so re-entering shows the hint again after one second.

The layer 17 case is unaffected. It clears isInHintPoint right away, so neither the show check nor the new hide check runs, and the double-tap sequence is driven as before. The opening "Left" hint and the game-finished hiding are also separate paths that do not consult either new field.

One subtlety is the first-swipe bookkeeping. The swipe is only recorded while isAnimationStarted is false. Hiding the timed hint does not clear that flag, so the first-swipe logic behaves as it does today: the time limit only changes visibility, not when a swipe counts. The comments need updating. The file header and the summary on animationName both say "two seconds" or "two-second wait", and the comment above the countdown says the hint shows at 2 seconds. All three would become false once the delay is configurable.

A test should check two things. With default values, the hint becomes active after two seconds inside a direction marker and is still active well after that. With a positive hintDuration, mainHintObject goes inactive once countdown passes hintDelay plus hintDuration while the object is still in the marker, and it does not reappear until the object exits and enters again.

@@ -2,7 +2,8 @@
  * Drives the tutorial's on-screen hints by polling the game and touch controllers each frame and
  * by reacting to trigger colliders on hint markers. Once the game starts it shows a "Left" hint
  * until the player's first swipe. After that, a direction hint appears only when the object stays
- * inside a hint marker for two seconds. Markers on layers 13 to 16 choose Down, Up, Left or Right,
+ * inside a hint marker for a configurable delay (two seconds by default) and can be set to hide
+ * again after a configurable time. Markers on layers 13 to 16 choose Down, Up, Left or Right,
  * while a layer 17 marker pauses the danger and plays the double-tap hint instead, and hints are
  * hidden once the game finishes.
  */
@@ -20,7 +21,7 @@
     public SkeletonAnimation seedAnimation;
     private bool isAnimationStarted;
     /// <summary>
-    /// Direction chosen by the last hint marker entered; it is played when the two-second wait runs
+    /// Direction chosen by the last hint marker entered; it is played when the hintDelay wait runs
     /// out.
     /// </summary>
     private string animationName = string.Empty;
@@ -30,6 +31,23 @@
     /// stays up, and being outside a marker does not reset the timer.
     /// </summary>
     private bool wasFirstSwipe;
+    /// <summary>
+    /// Seconds the object has to stay inside a direction marker before its hint appears.
+    /// </summary>
+    public float hintDelay = 2f;
+    /// <summary>
+    /// Seconds the timed direction hint stays visible once shown. Zero keeps it up until the
+    /// marker is left.
+    /// </summary>
+    public float hintDuration = 0f;
+
+    // Keeps the timings from going negative when edited in the inspector.
+    void OnValidate()
+    {
+        hintDelay = Mathf.Max(0f, hintDelay);
+        hintDuration = Mathf.Max(0f, hintDuration);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -57,12 +75,18 @@
             doubleTapHintObject.SetActive(false);
         }
 
-        // Time spent inside the current marker accumulates. The hint shows once at 2 seconds, and
-        // isAnimationStarted keeps it from being restarted every frame.
+        // Time spent inside the current marker accumulates. The hint shows once at hintDelay
+        // seconds, and isAnimationStarted keeps it from being restarted every frame.
         if (isInHintPoint)
         {
             countdown += Time.deltaTime;
-            if (countdown >= 2f && !isAnimationStarted)
+            // With a positive hintDuration the shown hint hides again while still inside the
+            // marker; isAnimationStarted stays set so it is not shown again until the marker is left.
+            if (isAnimationStarted && hintDuration > 0f && countdown >= hintDelay + hintDuration)
+            {
+                mainHintObject.SetActive(false);
+            }
+            if (countdown >= hintDelay && !isAnimationStarted)
             {
                 isAnimationStarted = true;
                 mainHintObject.SetActive(true);
